A thrown gas grenade or toxic flask comes to rest wherever the frame that notices the landing finds it, which can be well below its ground height and too far along its path. It should burst where its flight actually reaches that height, so that landings do not depend on speed or frame rate.

The landing check in checkGroundHit only asks whether transform.position.y is at or below _ground. By the time that is true, the body has usually already passed that height. The present lines then take the position as it is, add 0.32 to y and write it back. So the overshoot carries straight into the resting place, and it grows with fall speed and with the time between checks. The 0.32 lift is meant to put the explosion animation above the landing point, but today it is measured from the overshot point. The burst itself probably centres on the resting position too, so its reach would shift with it.

Setting y to _ground would be the smallest remedy, but it would leave the horizontal part of the overshoot and move the grenade off its path. I prefer to step back along the velocity for as long as the fall below _ground took. At this scale the curve from gravity is negligible. The velocity has to be read before linearVelocity is zeroed, so the landing point must be worked out first and the lift applied to it afterwards.

Take _ground at -0.8, a position of (3.0, -1.0) and a velocity of (6, -8). Today the grenade rests at (3.0, -0.68). With the step back, the overshoot is 0.2 units, or 0.025 seconds, so the landing point is (2.85, -0.8) and the resting place (2.85, -0.48), provided the frame and physics step together last at least that long. A grenade caught at exactly -0.8 steps back by zero and still rests at -0.48.

Two cases need care. If the body is not moving down, there is no fall to undo and dividing by the vertical speed makes no sense, so the position stays as it is today. A grenade that starts below its ground height with a slow fall could otherwise be thrown far sideways, so I cap the step at one frame plus one physics step, the most that can normally pass between two checks. The callers that fetch this component, and the one that sets source and info on it, are unaffected. A test should pin down the example above, the exact-height case, the upward case and the cap.

@@ -102,6 +102,8 @@
     {
         if (transform.position.y <= _ground)
         {
+            // The landing point depends on the flight velocity, so it is taken before the stop.
+            Vector2 position = GetLandingPoint();
             // Landing freezes the grenade in place: the kinematic body ignores gravity, rotation
             // resets to upright, and the sprite is lifted 0.32 so the explosion animation sits
             // above the landing point.
@@ -109,7 +111,6 @@
             _rb.bodyType = RigidbodyType2D.Kinematic;
             _rb.freezeRotation = true;
             transform.rotation = Quaternion.identity;
-            Vector2 position = transform.position;
             position.y += 0.32f;
             transform.position = position;
             _animator.Play("explosion_gas", 0);
@@ -128,6 +129,21 @@
         return false;
     }
 
+    private Vector2 GetLandingPoint()
+    {
+        Vector2 position = transform.position;
+        Vector2 velocity = _rb.linearVelocity;
+        if (velocity.y < 0f)
+        {
+            // The grenade is usually already below the ground height when the landing is noticed,
+            // so it steps back along its flight, by one frame plus one physics step at most.
+            float overshootTime = (position.y - _ground) / velocity.y;
+            overshootTime = Mathf.Min(overshootTime, Time.deltaTime + Time.fixedDeltaTime);
+            position -= velocity * overshootTime;
+        }
+        return position;
+    }
+
     private void Explosion()
     {
         _audioSource.clip = _clipExplosion;
